Every style shot scores the same fixed points, however many a player pulls off in one shot. A long shot that is also off the wall earns no more than the two made in separate shots, so there is little reason to go for several at once.

Let designers turn on a growing combo bonus for further style shots within a single shot, with a ceiling and a choice of which kinds take part. Players should see the raised points and the combo length, and other scripts should be able to read that length. With the bonus left off, scores and texts stay as they are.

AddStyleShot treats each call on its own. It raises the count for that kind, hands the points to the score manager after the boss battle multiplier, logs them and shows them. Nothing in it knows whether another style shot came a moment earlier in the same shot, so the only thing that can change the points is the boss battle.

The running totals do not help either. The dictionary behind GetStyleShotCount is keyed by kind and AddStyleShot only ever adds to it, so it answers how many long shots there have been and not how many style shots the shot in play has earned. A combo needs its own counter with a shorter life, and I keep it as a separate private integer rather than bending the existing counts.

The natural boundary is already in the code. OnBoardStateChanged reacts when the board enters ShotInProgress, and that is where every ball starts recording its path. Setting the combo counter back to zero in the same branch gives the combo the span of one shot, while the recordings also restart at every peg a ball touches. This rests on the board entering that state once per shot, which is probably so given what the branch does, but it is worth checking against the board manager.

I considered a time window instead, where a style shot continues the combo if it follows the last one within a second or two. That would need a clock and a tuning value, and a slow ball would lose its combo for no reason the player can see. I also considered keeping the counter on each ball, but AddStyleShot does not receive a ball, and its signature is public. One counter for the whole shot also lets several balls in play build the combo together, which seems the friendlier rule.

The bonus is a share of the points per further style shot. The first one has multiplier 1, and each later one adds comboBonusPerStyleShot to that. The default is 0, which means off, so a level that never sets it scores as it does today. A linear step is easy to reason about in the inspector, and since the step is a share, the 50000 point shots gain more than the 25000 point ones in proportion.

A ceiling is needed because the slides and multiple balls could make a long run. maxComboMultiplier defaults to 3. With a step of 0.5 the fifth style shot reaches exactly 3 and the sixth stays there. If someone types a ceiling below 1, the multiplier is held at 1, so a combo can never take points away.

Not every kind belongs in a combo. BossBattleManager uses BossBattleNoOrangePegs, which by its name rewards the course of a battle rather than one ball's path, and it has 0 in the default points array. BlastBuckets is about the fever. I therefore list the kinds that take part in an inspector array, with the long shot, the two slides and the off the wall shot as defaults. A kind outside the list neither lengthens the combo nor gets its bonus, and a designer can still add it.

Take a long shot followed by an off the wall shot in one shot, outside a boss battle and assuming the multiplier there is 1. With the present lines each sends 25000 to the score, 50000 in total, and each splash shows 25000. With the step set to 0.5, the long shot still gives 25000, the off the wall shot gives 25000 times 1.5, which is 37500, and the total is 62500. A mega extreme slide as the third would turn 50000 into 100000.

The boss battle multiplier stays where it is and works on the raised points. If it is 1.5, the off the wall shot from that example sends 37500 times 1.5, which is 56250, to the score. The display keeps its present rule of leaving out the boss scaling, so the splash reads 37500. The comment above the score call says the texts show the unscaled points, and it has to be reworded, because they now include the combo while still leaving out the battle.

The player needs a hint about why the number has grown, so the name gets the combo length after it, such as x2 for the second. I use the length and not the multiplier, because 1.5 reads badly next to a name and the length is what the player is building. It needs no new localisation key. It appears only when the points really changed, so a first style shot, a disabled bonus or a kind worth 0 points shows the plain name.

Rounding deserves a little care. The combo product goes through Mathf.RoundToInt, so a step such as 0.1 does not lose a point to float error. When the multiplier is 1 I leave the integer untouched instead of sending it through a float, which keeps the value passed on exactly the one the caller gave. The later cast after the boss multiplier is unchanged.

For callers, AddStyleShot keeps its signature, and OnStyleShot keeps its single argument, which matters because StyleShotObjective has a handler of that shape. A listener that wants the combo can call GetComboCount, and since the counter goes up at the start of AddStyleShot, anything running later in that method reads a length that includes the current style shot. The counter runs even when the bonus is 0, so a display can use it without changing scores.

The slides have one interaction to accept. Someone who slides far enough earns the extreme slide first and the mega extreme slide later in the same slide, and those two will combo with each other. I think that is fair, since the longer slide is the harder feat, and a designer who disagrees can take either slide out of the list.

A test should pin the default first: with the step at 0, two style shots in one shot send and show their plain points with no length after the name. With 0.5 it should check 25000 then 37500, the ceiling on a sixth style shot, and that entering ShotInProgress starts again at the base points. It should also check that a BossBattleNoOrangePegs call between two listed kinds leaves the combo length as it was.

@@ -5,7 +5,8 @@
  * touch by a ball measures that path for the long shot, checks the wall record for the
  * off-the-wall shot, then restarts recording so the next distance counts from this peg.
  * Slide-counter changes are matched against the two slide thresholds, and bonus-bucket blast hits
- * are counted until every back is lit.
+ * are counted until every back is lit. Style shots earned within one shot form a combo, which can
+ * raise the points of each further one; entering ShotInProgress starts a new combo.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
 	public Color styleShotColor = Color.white;
 	public GameObject styleShotSplashPrefab;
 	public float splashTime = 1.5f;
+	/// <summary>
+	/// Share of its points that a style shot gains for each combo style shot before it in the same
+	/// shot: with 0.5 the second scores 1.5 times its points and the third 2 times. 0 turns the
+	/// combo bonus off.
+	/// </summary>
+	public float comboBonusPerStyleShot = 0f;
+	/// <summary>
+	/// The combo multiplier never grows past this; a value below 1 counts as 1.
+	/// </summary>
+	public float maxComboMultiplier = 3f;
+	/// <summary>
+	/// The kinds that take part in combos. Any other kind neither lengthens a combo nor earns its
+	/// bonus.
+	/// </summary>
+	public StyleShot[] comboStyleShots = new StyleShot[] {
+		StyleShot.LongShot,
+		StyleShot.ExtremeSlide,
+		StyleShot.MegaExtremeSlide,
+		StyleShot.OffTheWall
+	};
 
 	/// <summary>
 	/// Holds only shots that have happened; a missing key reads as zero.
@@ -50,6 +71,11 @@
 	/// three backs, and not on later calls, since the test is ==.
 	/// </summary>
 	private int _blastHits;
+	/// <summary>
+	/// Style shots of the kinds in comboStyleShots since the board last entered ShotInProgress,
+	/// counted even while the combo bonus is off.
+	/// </summary>
+	private int _comboCount;
 
 	private void Start() {
 		Managers.pegManager.OnPegTouched += OnPegTouched;
@@ -71,25 +97,66 @@
 	}
 
 	/// <summary>
-	/// Scores a style shot (scaled in a boss battle), shows it at the position and tells OnStyleShot.
+	/// How many style shots of the combo kinds the current shot has earned so far. A listener of
+	/// OnStyleShot reads a count that already includes the style shot it is told about.
+	/// </summary>
+	public int GetComboCount() {
+		return _comboCount;
+	}
+
+	private bool CountsForCombo(StyleShot shot) {
+		return Array.IndexOf(comboStyleShots, shot) >= 0;
+	}
+
+	/// <summary>
+	/// The factor for the style shot that brings the combo to this count; 1 for the first one and
+	/// whenever the bonus is off.
+	/// </summary>
+	private float GetComboMultiplier(int comboCount) {
+		if (comboCount <= 1 || comboBonusPerStyleShot <= 0f) {
+			return 1f;
+		}
+		float multiplier = 1f + comboBonusPerStyleShot * (comboCount - 1);
+		// The outer Max keeps a ceiling below 1 from taking points away.
+		return Mathf.Max(1f, Mathf.Min(multiplier, maxComboMultiplier));
+	}
+
+	/// <summary>
+	/// Scores a style shot (raised by the combo, then scaled in a boss battle), shows it at the
+	/// position and tells OnStyleShot.
 	/// </summary>
 	public void AddStyleShot(StyleShot shot, int points, Vector3 position, Color color) {
 		_styleShotCounts[shot] = GetStyleShotCount(shot) + 1;
+
+		int comboPoints = points;
+		if (CountsForCombo(shot)) {
+			_comboCount++;
+			float comboMultiplier = GetComboMultiplier(_comboCount);
+			// Without a bonus the points stay the exact int that was passed in.
+			if (comboMultiplier > 1f) {
+				comboPoints = Mathf.RoundToInt(points * comboMultiplier);
+			}
+		}
+
 		// The score uses boss-scaled points cut to int, e.g. 25000 × 1.5 = 37500, while the log,
-		// splash and text below show the unscaled points.
-		Managers.scoreManager.AddStylePoints((int)(points * Managers.bossBattleManager.GetStyleShotMultiplier()));
-		PDebug.Log("Style shot: " + shot + " (" + points + ")");
+		// splash and text below show the points with the combo bonus but without the boss scaling.
+		Managers.scoreManager.AddStylePoints((int)(comboPoints * Managers.bossBattleManager.GetStyleShotMultiplier()));
+		PDebug.Log("Style shot: " + shot + " (" + comboPoints + ")");
 
 		string shotName = GetStyleShotName(shot, false);
+		// Raised points are explained by the combo length, e.g. "x2" for the second style shot.
+		if (comboPoints != points) {
+			shotName += " x" + _comboCount;
+		}
 		// Without a splash prefab the name and points fall back to pooled game text.
 		if (styleShotSplashPrefab != null) {
 			GameObject splashObject = (GameObject)Instantiate(styleShotSplashPrefab, position, styleShotSplashPrefab.transform.rotation);
 			StyleShotSplash splash = splashObject.GetComponent<StyleShotSplash>();
 			splash.nameText.color = color;
-			splash.SetText(shotName, points);
+			splash.SetText(shotName, comboPoints);
 			splash.DelayedFadeOut(splashTime, 0.5f, true, 4f);
 		} else {
-			Managers.gameTextManager.ActivateGameText(shotName + " " + ScoreUIController.FormatScoreString(points),
+			Managers.gameTextManager.ActivateGameText(shotName + " " + ScoreUIController.FormatScoreString(comboPoints),
 				position, splashTime, ObjectPoolManager.PoolType.GameText_Score);
 		}
 
@@ -110,6 +177,9 @@
 	private void OnBoardStateChanged(BoardManager.State state) {
 		// Each ball's first peg distance is measured from the point where this recording began.
 		if (state == BoardManager.State.ShotInProgress) {
+			// A combo spans one shot and is shared by all its balls, so a new shot starts from none.
+			_comboCount = 0;
+
 			List<Ball> balls = Managers.boardManager.GetBallList();
 			for (int i = 0; i < balls.Count; i++) {
 				balls[i].StartRecordingPositions();
